Inserting an element of an array back into the same array can store the wrong thing. The insert routines for kb, jz, xl, fl and fn read the value to insert only after they have grown the storage and shifted the tail, so a pointer to one of the array's own elements may by then refer to a neighbour or to released memory. Resetting an fl or fn array to copies of one of its own slots has the same flaw. These calls should store the value rValue pointed at when the call began. Calls with outside values must behave as they do today.

The five repeat-count inserts, ikm on kb, ikp on jz, ils on xl, ipq on fl and iqg on fn, share one shape. Each turns it into an index, calls a grow routine, rebuilds it from the possibly new base, shifts the tail up with memmove, and only then hands rValue to a fill routine. The position is carefully protected against the storage moving, but the source value gets no such protection.

That matters because rValue is a plain pointer to a 4-byte element, and nothing in the signature stops it from pointing into c. Inserting a copy of an existing element is an ordinary thing to ask of an array. When it happens, the address is still passed along unchanged, yet what lies at that address can by then differ from what the caller pointed at, depending on where the source sits and whether the block moved.

There are two separate ways to go wrong. If the grow call moves the block, rValue still refers to the old one, which has probably been freed by then. If the block stays where it is, the memmove can overwrite the slot rValue names with an earlier element. The second case is the nastier one, because nothing faults: the array simply ends up holding a valid but wrong element.

Take ikm with base 0x1000, count 5 and slots A, B, C, D, E, with room to spare so the base does not change. The call passes it as 0x1004 and rValue as 0x100C, meaning D should go in before B. The present lines move 16 bytes from 0x1004 to 0x1008, leaving A, B, B, C, D, E. Address 0x100C now holds C, so ion gets a pointer to C and the result is A, C, B, C, D, E. With the value taken before the shift, ion gets D and the result is A, D, B, C, D, E.

The repeat count changes which wrong neighbour is picked. With nRepeat 2 in the same call, the tail moves to 0x100C, that address then holds B, and two copies of B go in instead of two of D. A source that lies before it survives the shift, and so does one at it itself, because the bytes there are not overwritten until the fill. So the fault depends on position, and a casual check can easily miss it.

Appending an array's own element is safe from the shift, since there is no tail to move, but it is still exposed to the grow call. It would work for as long as there is spare capacity and fail on the one append that reallocates. I want the source to be settled before either step, not only before the memmove.

inu and iol have a stronger version of the problem. Each resets its array, through inv or iom, before passing rValue to the insert. If rValue is a slot of that same array, it is already stale when ipq or iqg starts, whatever the capacity. A copy made inside the insert comes too late for them, so they need to take the value themselves before the reset. For example, inu with nLength 16 and rValue at a slot holding 0x5000 should give sixteen slots of 0x5000; today it fills them with whatever is left at the old address.

The remedy I choose is to copy the element's 4 bytes into a local int before anything touches the storage, and to pass the address of that local on. The elements are plainly 4 bytes wide, because every offset and length in these functions is scaled by 4. A stack local cannot move during the call and needs no pinning, so its address is safe to hand to the fill routine.

The alternative the code hints at is to treat rValue as it is treated: turn it into an index and rebuild it afterwards. That would need a test for whether rValue lies inside the block at all, then a second adjustment by nRepeat when it sits at or beyond the insertion point. It is more to get right in five places, and it does nothing for inu and iol, where the contents are gone after the reset. A copy handles inside and outside sources alike, with no range test.

I do have to consider what a raw copy means if kc, ka or an hold a reference. The local is only a set of bits to read from, and it neither takes nor drops a reference. If the source is outside, the caller keeps it alive for the call. If it is inside, the element itself remains in the array, merely relocated, and the memmove already treats these elements as movable by bits. The fill routine still makes the real copies exactly as before, so ownership should not change; I assume the grow routines relocate by bits as well, which is worth confirming.

One detail deserves care: a call for zero copies. Today the fill routine probably never reads the source when nRepeat is 0, so a caller could pass a null rValue there without trouble. Reading it unconditionally would introduce a fault. I therefore read it only when the count is above zero and leave the local at 0 otherwise. The same condition on nLength applies in inu and iol.

For sources outside the array the fill receives the same 4 bytes it would have read through the original pointer, so the stored elements should be the same. The index arithmetic, the grow request, the memmove length, the count update and the returned pointer all stay as they are. Elsewhere in the program a hash is reduced modulo the count that iqv returns for an fl, so it matters that ipq still writes iqv(c) + nRepeat as the new count.

The comments need to keep up. The description of ikm explains why the position is saved but says nothing about the value, so it should state that rValue may belong to the same array and why it is read early. The sibling inserts refer back to that behaviour, and inu should say that the value is read before the reset. iol has no description today and gets one, because the order of its first steps now matters to whoever touches it next.

A test should pin the example above for each of the five inserts, with nRepeat 1 and 2, once with spare capacity and once at a size that forces the storage to move. It should also cover a source before it, a source at it, and an append of the array's own first element. For inu and iol it should reset an array from one of its own slots and check every resulting entry. Finally, an outside source and a zero-count call with a null rValue should be checked to confirm that those results have not shifted.

@@ -547,8 +547,10 @@
     }
 
     /// <summary>
-    /// Computes the insert position as an index first because ioo may move the storage; it is then
-    /// rebuilt from the new base. The memmove shifts the elements from it to the old end up by
+    /// Inserts nRepeat copies of *rValue before it. rValue may point at an element of this same
+    /// array, so its 4 bytes are read before ioo or the memmove can change what that address holds.
+    /// The insert position is likewise saved as an index because ioo may move the storage; it is
+    /// then rebuilt from the new base. The memmove shifts the elements from it to the old end up by
     /// nRepeat slots, ion writes the copies, and the count is updated last because ihr's end
     /// depends on it. Example: base 0x1000, it 0x1008, count 5, nRepeat 1 gives index 2, moves 12
     /// bytes to 0x100C and sets count to 6.
@@ -556,10 +558,18 @@
     public static unsafe kc* ikm(kb* c, kc* it, kc* rValue, int nRepeat)
     {
         int index = ((int)(it) - *(int*)(c)) >> 2;
+        // A plain copy of the element's bits, used only as the source for ion. The element itself
+        // stays with the array or the caller, so nothing is acquired or released here. With no
+        // copies to write, rValue is not read.
+        int value = 0;
+        if (nRepeat > 0)
+        {
+            value = *(int*)(rValue);
+        }
         ioo(c, fgu(c) + nRepeat);
         it = (kc*)(*(int*)(c) + index * 4);
         memmove((void*)((byte*)(it) + nRepeat * 4), (void*)(it), (uint)((((int)(ihr(c)) - (int)(it)) >> 2) * 4));
-        ion(it, rValue, nRepeat);
+        ion(it, (kc*)(&value), nRepeat);
         *(int*)((byte*)(c) + 8) = fgu(c) + nRepeat;
         kc* result = (kc*)(*(int*)(c) + index * 4);
         return result;
@@ -590,15 +600,23 @@
     }
 
     /// <summary>
-    /// Same index/grow/shift/fill/count sequence as ikm, for jz, using ioq, ihw and iop.
+    /// Same index/grow/shift/fill/count sequence as ikm, for jz, using ioq, ihw and iop. As in ikm,
+    /// rValue may be an element of c, because its bits are read before the storage changes.
     /// </summary>
     public static unsafe ka* ikp(jz* c, ka* it, ka* rValue, int nRepeat)
     {
         int index = ((int)(it) - *(int*)(c)) >> 2;
+        // Read before ioq and the memmove, either of which can change what rValue points at. With
+        // no copies to write, rValue is not read.
+        int value = 0;
+        if (nRepeat > 0)
+        {
+            value = *(int*)(rValue);
+        }
         ioq(c, ior(c) + nRepeat);
         it = (ka*)(*(int*)(c) + index * 4);
         memmove((void*)((byte*)(it) + nRepeat * 4), (void*)(it), (uint)((((int)(ihw(c)) - (int)(it)) >> 2) * 4));
-        iop(it, rValue, nRepeat);
+        iop(it, (ka*)(&value), nRepeat);
         *(int*)((byte*)(c) + 8) = ior(c) + nRepeat;
         ka* result = (ka*)(*(int*)(c) + index * 4);
         return result;
@@ -743,15 +761,23 @@
 
     /// <summary>
     /// Same algorithm as ikm, for xl, using ioz, ipa, ilt and ioy. The returned pointer is based on
-    /// the storage after any move.
+    /// the storage after any move. As in ikm, rValue may be an element of c, because its bits are
+    /// read before the storage changes.
     /// </summary>
     public static unsafe an* ils(xl* c, an* it, an* rValue, int nRepeat)
     {
         int index = ((int)(it) - *(int*)(c)) >> 2;
+        // Read before ioz and the memmove, either of which can change what rValue points at. With
+        // no copies to write, rValue is not read.
+        int value = 0;
+        if (nRepeat > 0)
+        {
+            value = *(int*)(rValue);
+        }
         ioz(c, ipa(c) + nRepeat);
         it = (an*)(*(int*)(c) + index * 4);
         memmove((void*)((byte*)(it) + nRepeat * 4), (void*)(it), (uint)((((int)(ilt(c)) - (int)(it)) >> 2) * 4));
-        ioy(it, rValue, nRepeat);
+        ioy(it, (an*)(&value), nRepeat);
         *(int*)((byte*)(c) + 8) = ipa(c) + nRepeat;
         an* result = (an*)(*(int*)(c) + index * 4);
         return result;
@@ -873,13 +899,21 @@
     }
 
     /// <summary>
-    /// Resets the array, then appends nLength copies of *rValue. Example: nLength 16 with *rValue
+    /// Resets the array, then appends nLength copies of *rValue. rValue may be a slot of this same
+    /// array, so the bucket pointer is read before the reset. Example: nLength 16 with *rValue
     /// null yields 16 empty slots.
     /// </summary>
     public static unsafe fl* inu(fl* c, int nLength, fa.CBucket** rValue)
     {
+        // The copy ipq makes would come too late here, because inv has already dropped the old
+        // slots by then. With no copies to write, rValue is not read.
+        int value = 0;
+        if (nLength > 0)
+        {
+            value = *(int*)(rValue);
+        }
         inv(c);
-        ipq(c, ipr(c), rValue, nLength);
+        ipq(c, ipr(c), (fa.CBucket**)(&value), nLength);
         fl* result = c;
         return result;
     }
@@ -976,10 +1010,21 @@
         }
     }
 
+    /// <summary>
+    /// Same as inu, for fn: resets the array, then appends nLength copies of *rValue. rValue may be
+    /// a slot of this same array, so the bucket pointer is read before the reset.
+    /// </summary>
     public static unsafe fn* iol(fn* c, int nLength, fb.CBucket** rValue)
     {
+        // The copy iqg makes would come too late here, because iom has already dropped the old
+        // slots by then. With no copies to write, rValue is not read.
+        int value = 0;
+        if (nLength > 0)
+        {
+            value = *(int*)(rValue);
+        }
         iom(c);
-        iqg(c, iqh(c), rValue, nLength);
+        iqg(c, iqh(c), (fb.CBucket**)(&value), nLength);
         fn* result = c;
         return result;
     }
@@ -1130,15 +1175,23 @@
 
     /// <summary>
     /// Same index/grow/shift/fill/count sequence as ikm, for the bucket-pointer array, using iqu,
-    /// iqv, ipr and iqt.
+    /// iqv, ipr and iqt. As in ikm, rValue may be a slot of c, because the bucket pointer is read
+    /// before the storage changes.
     /// </summary>
     public static unsafe fa.CBucket** ipq(fl* c, fa.CBucket** it, fa.CBucket** rValue, int nRepeat)
     {
         int index = ((int)(it) - *(int*)(c)) >> 2;
+        // Read before iqu and the memmove, either of which can change what rValue points at. With
+        // no copies to write, rValue is not read.
+        int value = 0;
+        if (nRepeat > 0)
+        {
+            value = *(int*)(rValue);
+        }
         iqu(c, iqv(c) + nRepeat);
         it = (fa.CBucket**)(*(int*)(c) + index * 4);
         memmove((void*)((byte*)(it) + nRepeat * 4), (void*)(it), (uint)((((int)(ipr(c)) - (int)(it)) >> 2) * 4));
-        iqt(it, rValue, nRepeat);
+        iqt(it, (fa.CBucket**)(&value), nRepeat);
         *(int*)((byte*)(c) + 8) = iqv(c) + nRepeat;
         fa.CBucket** result = (fa.CBucket**)(*(int*)(c) + index * 4);
         return result;
@@ -1229,15 +1282,23 @@
     }
 
     /// <summary>
-    /// Same insert sequence as ipq, using irf, irg, iqh and ire.
+    /// Same insert sequence as ipq, using irf, irg, iqh and ire. As in ipq, rValue may be a slot of
+    /// c, because the bucket pointer is read before the storage changes.
     /// </summary>
     public static unsafe fb.CBucket** iqg(fn* c, fb.CBucket** it, fb.CBucket** rValue, int nRepeat)
     {
         int index = ((int)(it) - *(int*)(c)) >> 2;
+        // Read before irf and the memmove, either of which can change what rValue points at. With
+        // no copies to write, rValue is not read.
+        int value = 0;
+        if (nRepeat > 0)
+        {
+            value = *(int*)(rValue);
+        }
         irf(c, irg(c) + nRepeat);
         it = (fb.CBucket**)(*(int*)(c) + index * 4);
         memmove((void*)((byte*)(it) + nRepeat * 4), (void*)(it), (uint)((((int)(iqh(c)) - (int)(it)) >> 2) * 4));
-        ire(it, rValue, nRepeat);
+        ire(it, (fb.CBucket**)(&value), nRepeat);
         *(int*)((byte*)(c) + 8) = irg(c) + nRepeat;
         fb.CBucket** result = (fb.CBucket**)(*(int*)(c) + index * 4);
         return result;
